Every state key in the constants class spells out the same leading underscores, and the auth and sign keys repeat their control name on top of that. The three provider GUIDs differ only in their first digit but each one repeats the full 36-character text. A new key or provider copied by hand can silently pick up a wrong prefix or a mistyped tail. I want the shared parts written once and the rest composed from them, so that every public value stays exactly the same string or GUID as today.

The class holds eleven public string constants for stored state, three static readonly Guid fields for PKI providers, and five configuration key names. Every state key begins with the same four underscores. The eight control keys then continue with either "authcontrol" or "signcontrol" before their own suffix. The provider GUIDs are "36058E62-…", "26058E62-…" and "46058E62-…", and after the first digit all three share the tail "6058E62-B582-4D10-B183-01063133E03C". None of this is written down. The pattern is only visible because the literals happen to line up.

That matters because these values are identifiers that must match exactly. A key with five underscores, or "signcontroll", would compile and would quietly put state into a separate entry. A GUID with one wrong character in the tail would simply never compare equal to the provider it stands for. Today the only safeguard is a careful eye on a column of nearly identical literals.

My plan is to add private constants for the parts that repeat: STATEKEY_PREFIX ("____"), STATEKEY_AUTHCONTROL_PREFIX and STATEKEY_SIGNCONTROL_PREFIX built on it, and PKIPROVIDER_GUID_TAIL. Each public key becomes a concatenation of these constants and its own suffix. Concatenating constant strings is still a constant expression, so the public members stay const. Any caller that uses them in a switch label or an attribute keeps compiling, and the values get inlined into callers exactly as before. Each Guid becomes new Guid("3" + PKIPROVIDER_GUID_TAIL) and so on. It keeps the static readonly field and its name and only changes how the string argument is written. The helpers are private, so nothing outside gains a half-finished key to use by mistake.

I considered a small static method that builds a state key, or one that takes the leading digit and returns a Guid. A method would turn the string keys into static readonly fields, and that breaks their use as compile-time constants. For the Guids a method adds more ceremony than the three one-line initialisers it replaces. I also leave the configuration key names as whole literals. They are the strings someone searches for in a configuration file, and keeping them whole keeps that search trivial.

The exact values are the thing to get right. "____" + "authcontrol" + "isninited" gives "____authcontrolisninited". That includes the existing "isninited" spelling, which has to be kept, because stored state and any other readers depend on the string, not on the constant name. STATEKEY_SIGNCONTROL_PREVIOUS_SCREENAME is "____signcontrolprevious" today, and after the change it is "____" + "signcontrol" + "previous", the same text. The three keys with no control part keep their own tails after the bare prefix: "pkiserverrequesttime", "pkiscsessionpkimethod" and "pkiscresourcemanager". For the Guids, PKIPROVIDER_MOBILEPKI is built from "3" plus the tail, which yields "36058E62-B582-4D10-B183-01063133E03C", the same value as now. The other two fields get "2" and "4" in front of the same tail.

The private helpers go at the end of the constants region. Declaration order does not matter for constants, and the Guid initialisers only read constant strings, so there is no static-initialisation ordering issue either. The doc comments need mending. The state-key summary should say that each value is the shared prefix, then the control part, then a suffix. The Guid summary should say that the three ids share a tail and differ only in the first digit. The header comment at the top of the file should mention that the state keys and provider GUIDs are assembled from shared private parts.

A test should pin every public value to its literal from before this change: all eleven state keys, the three Guid values compared against new Guid of the old strings, and the config keys for completeness. It should also check that the eleven state keys are pairwise distinct, so that a later slip in a suffix cannot merge the auth and sign entries.

@@ -1,6 +1,8 @@
 /*
- * Holds string keys for stored state, three provider GUIDs, and configuration key names. The class
- * is sealed and has a private constructor, so it is used only through its static members.
+ * Holds string keys for stored state, three provider GUIDs, and configuration key names. The state
+ * keys and provider GUIDs are assembled from shared private parts so each repeated piece is written
+ * once. The class is sealed and has a private constructor, so it is used only through its static
+ * members.
  */
 using System;
 
@@ -15,27 +17,30 @@
 
         /// <summary>
         /// Keys come in auth/sign pairs for initialized, completed, current and previous screen
-        /// name. Each value is distinct, so the two controls keep separate state entries.
+        /// name. Each value is the shared state key prefix, then the control prefix where there is
+        /// one, then its own suffix. Each value is distinct, so the two controls keep separate
+        /// state entries.
         /// </summary>
-        public const string STATEKEY_AUTHCONTROL_ISINITIALIZED = "____authcontrolisninited";
-        public const string STATEKEY_SIGNCONTROL_ISINITIALIZED = "____signcontrolisninited";
-        public const string STATEKEY_AUTHCONTROL_ISCOMPLETED = "____authcontroliscompleted";
-        public const string STATEKEY_SIGNCONTROL_ISCOMPLETED = "____signcontroliscompleted";
-        public const string STATEKEY_AUTHCONTROL_CURRENT_SCREENAME = "____authcontrolcurrentscreenname";
-        public const string STATEKEY_SIGNCONTROL_CURRENT_SCREENAME = "____signcontrolcurrentscreenname";
-        public const string STATEKEY_AUTHCONTROL_PREVIOUS_SCREENAME = "____authcontrolprevious";
-        public const string STATEKEY_SIGNCONTROL_PREVIOUS_SCREENAME = "____signcontrolprevious";
-        public const string STATEKEY_PKISERVER_REQUESTTIME = "____pkiserverrequesttime";
-        public const string STATEKEY_SESSION_PKIMETHOD = "____pkiscsessionpkimethod";
-        public const string STATEKEY_RESOURCEMANAGER = "____pkiscresourcemanager";
+        public const string STATEKEY_AUTHCONTROL_ISINITIALIZED = STATEKEY_AUTHCONTROL_PREFIX + "isninited";
+        public const string STATEKEY_SIGNCONTROL_ISINITIALIZED = STATEKEY_SIGNCONTROL_PREFIX + "isninited";
+        public const string STATEKEY_AUTHCONTROL_ISCOMPLETED = STATEKEY_AUTHCONTROL_PREFIX + "iscompleted";
+        public const string STATEKEY_SIGNCONTROL_ISCOMPLETED = STATEKEY_SIGNCONTROL_PREFIX + "iscompleted";
+        public const string STATEKEY_AUTHCONTROL_CURRENT_SCREENAME = STATEKEY_AUTHCONTROL_PREFIX + "currentscreenname";
+        public const string STATEKEY_SIGNCONTROL_CURRENT_SCREENAME = STATEKEY_SIGNCONTROL_PREFIX + "currentscreenname";
+        public const string STATEKEY_AUTHCONTROL_PREVIOUS_SCREENAME = STATEKEY_AUTHCONTROL_PREFIX + "previous";
+        public const string STATEKEY_SIGNCONTROL_PREVIOUS_SCREENAME = STATEKEY_SIGNCONTROL_PREFIX + "previous";
+        public const string STATEKEY_PKISERVER_REQUESTTIME = STATEKEY_PREFIX + "pkiserverrequesttime";
+        public const string STATEKEY_SESSION_PKIMETHOD = STATEKEY_PREFIX + "pkiscsessionpkimethod";
+        public const string STATEKEY_RESOURCEMANAGER = STATEKEY_PREFIX + "pkiscresourcemanager";
 
         /// <summary>
         /// Guid values cannot be const, so they are static readonly; they are compared as
-        /// identifiers.
+        /// identifiers. The three identifiers differ only in their first digit and share the
+        /// rest of their text.
         /// </summary>
-        public readonly static Guid PKIPROVIDER_MOBILEPKI = new Guid("36058E62-B582-4D10-B183-01063133E03C");
-        public readonly static Guid PKIPROVIDER_BANKID = new Guid("26058E62-B582-4D10-B183-01063133E03C");
-        public readonly static Guid PKIPROVIDER_BUYPASS = new Guid("46058E62-B582-4D10-B183-01063133E03C");
+        public readonly static Guid PKIPROVIDER_MOBILEPKI = new Guid("3" + PKIPROVIDER_GUID_TAIL);
+        public readonly static Guid PKIPROVIDER_BANKID = new Guid("2" + PKIPROVIDER_GUID_TAIL);
+        public readonly static Guid PKIPROVIDER_BUYPASS = new Guid("4" + PKIPROVIDER_GUID_TAIL);
 
         /// <summary>
         /// Key names for individual configuration settings, kept here so every reader uses the same
@@ -47,6 +52,15 @@
         public const string CONFIG_BANKID_DETECTORAPPLETCODEBASE = "galneLin.SecurityServer.Web.BankID.DetectorApplet.CodeBase";
         public const string CONFIG_BUYPASS_MERCHANTID = "galneLin.SecurityServer.Buypass.MerchantID";
 
+        /// <summary>
+        /// Shared parts the state keys and provider identifiers above are built from. They are
+        /// private so callers keep using the complete values only.
+        /// </summary>
+        private const string STATEKEY_PREFIX = "____";
+        private const string STATEKEY_AUTHCONTROL_PREFIX = STATEKEY_PREFIX + "authcontrol";
+        private const string STATEKEY_SIGNCONTROL_PREFIX = STATEKEY_PREFIX + "signcontrol";
+        private const string PKIPROVIDER_GUID_TAIL = "6058E62-B582-4D10-B183-01063133E03C";
+
         #endregion
 
         /// <summary>
